The stop button on the split/merge screen acts on the first click, with no question asked. A stray click ends the running job, and in demo mode it also removes the merged output. Users want the stop to be confirmed before it takes effect, and they want the Escape key to work as the stop button while stop is available. Both behaviours should be switchable on the control, and the designer should show them. Hosts that switch confirmation off should get exactly today's immediate stop.

Today `btn_stop_Click_1` does two things as soon as it runs. It sets `Common.stop = true`, and then, when `Common.IsDemo` is true, it deletes `Merge.Pdf` from the folder in `txt_destinationPath.Text`. Nothing sits between the click and those effects. The close and back buttons on the same control both ask through `SysUtil.ShowAlert` before they act, so the one button that interrupts work in progress is also the only one that never asks. That is the gap I want to close.

The second gap is the keyboard. The only way to stop is to reach `btn_stop` with the mouse or by tabbing to it. Escape is the usual key for cancelling a running operation. The control does not override any key handling in the regions I am touching, so Escape does nothing here.

I want to keep the stop routine itself as it is. The ordering comment is still needed: the flag is raised before the demo cleanup so it is set even if the delete throws. The demo branch must stay exactly as written. So the confirmation goes in front of everything, as the first statement inside the existing `try`. If the user does not confirm, the handler returns before `Common.stop` is touched and before any file is checked or deleted. If the user confirms, the rest runs exactly as before. The comment about the ordering stays true.

The question lives in a small private method, `ConfirmStop`, that returns true when the stop should go ahead. It follows the pattern the control already uses: `SysUtil.ShowAlert` with the company and product caption, `Choice.Yes_No` and `IconType.Information`, and a message worded like the one on the back button. One detail differs from that button. `btn_back_Click` treats anything other than an explicit No as consent. For stop I want the opposite, so only `DialogResult.Yes` lets the stop proceed. Stopping is the destructive direction, so an unexpected dialog result should leave the job running. Because the call sits inside the handler's `try`, a failure in the alert is logged through `m_objLogFile` like any other error in that handler, and nothing is stopped.

The two switches are public `bool` properties, `ConfirmOnStop` and `StopOnEscape`, with private fields that start at true. I give them `Browsable`, `Category`, `DefaultValue(true)` and `Description`. With `DefaultValue(true)`, the designer does not write them into generated code unless someone changes them, and a form that hosts the control shows them in the property grid. Those attributes need `System.ComponentModel`, so that using goes in next to `System.Diagnostics`. When `ConfirmOnStop` is false, `ConfirmStop` returns true without showing anything, and the handler behaves exactly as it does now.

For the key, I override `ProcessCmdKey`. It is the hook a `UserControl` gets for command keys, and it runs before the form's own dialog-key processing, such as a form-level cancel button. I only claim Escape when four things hold: `StopOnEscape` is on, the control itself is `Visible`, and `btn_stop` is both `Visible` and `Enabled`. Then I call `btn_stop_Click_1(btn_stop, EventArgs.Empty)` and return true. In every other case the key falls through to `base.ProcessCmdKey`, so the other handling of Escape and other keys is unchanged.

I call the handler directly instead of using `btn_stop.PerformClick()`. `PerformClick` only helps if the designer wires `btn_stop.Click` to `btn_stop_Click_1`. That is probably true, but I would rather not depend on it. The direct call goes through the same confirmation, so Escape never stops anything the mouse could not.

I considered having Escape stop silently, as a "power user" shortcut. I decided against it. Escape is just as easy to hit by accident as the button, and having the two paths behave differently would be confusing. If a host wants a silent stop on both, it can turn `ConfirmOnStop` off.

`ProcessCmdKey` runs for every command key that reaches this control, so I wrap it in the same try/catch-and-log pattern as the other handlers. I use its own `strLogErrMsg`, so an unexpected exception from the Escape branch is logged under that name.

There are some edge cases. `btn_back_Click` sets `btn_stop.Enabled = true` while it resets the screen, so the button's enabled state does not reliably mean a job is running. Escape will therefore offer to stop whenever the button could be clicked, which matches what a mouse click does today. It is not a promise that work is in progress. While the confirmation is open, the merge probably keeps running in the background. If it finishes before the user answers Yes, `Common.stop` still gets set, which is the same as clicking stop just after completion today. The checks on `this.Visible` and `btn_stop.Visible` take the parent chain into account, so once the back button hides this control with `this.Visible = false`, Escape is no longer intercepted there. Escape is also only seen while the keyboard focus is inside this control or one of its children, because that is how the command-key chain runs.

Nothing a caller relies on changes shape. The constructor `Scan_Presenter(MainForm mainForm = null)` that `MainForm` uses is untouched. So are `ScanPresenter` and `MergeProcess`, which both take the control as a parameter. The new members are purely additive, and `btn_close_Click`, `btn_back_Click`, the link label and `Dispose` keep their current code.

Here are two concrete runs. At present, clicking stop in demo mode with a `Merge.Pdf` in the destination folder sets `Common.stop` to true and deletes that file at once. With the new code, the same click first shows "Do you want to stop the current split/merge process?". Answering No leaves `Common.stop` unchanged and the file in place. Answering Yes sets the flag and deletes the file in the same order as today. Pressing Escape while the summary screen is visible and `btn_stop` is enabled currently does nothing. With the new code it shows the same question, and with `ConfirmOnStop` set to false it stops immediately, just like a click does today.

A test should pin down four things. With `ConfirmOnStop` false, the handler sets `Common.stop` with no dialog. A No answer leaves `Common.stop` untouched and does not delete the demo file. Escape is ignored when `StopOnEscape` is false, when `btn_stop` is disabled, or when the control is hidden. And the override returns true only when it actually handled Escape.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -9,13 +10,45 @@
 {
     public partial class Scan_Presenter : UserControl
     {
-        //When clicked on stop button
+        #region Stop Options
+        private bool m_blnConfirmOnStop = true;
+        private bool m_blnStopOnEscape = true;
+
+        // When true, the stop button asks the user before raising Common.stop.
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Ask the user to confirm before stopping the running split/merge process.")]
+        public bool ConfirmOnStop
+        {
+            get { return m_blnConfirmOnStop; }
+            set { m_blnConfirmOnStop = value; }
+        }
+
+        // When true, pressing Escape acts like clicking the stop button while it can be clicked.
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Let the Escape key trigger the stop button while it is visible and enabled.")]
+        public bool StopOnEscape
+        {
+            get { return m_blnStopOnEscape; }
+            set { m_blnStopOnEscape = value; }
+        }
+        #endregion
+
+        //When clicked on stop button (also reached through the Escape key)
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_stop_Click_1(object sender, EventArgs e)
         {
             string strLogErrMsg = "btn_stop_Click";
             try
             {
+                // Nothing is stopped or cleaned up unless the stop is confirmed.
+                if (!ConfirmStop())
+                {
+                    return;
+                }
                 // Set before the demo cleanup, so the flag is raised even if the file delete below
                 // throws.
                 Common.stop = true;
@@ -34,6 +67,18 @@
             {
                 m_objLogFile.Error("Function Name" + strLogErrMsg + ex);
             }
+        }
+
+        // Returns true when the stop should go ahead. Only an explicit Yes confirms; with
+        // ConfirmOnStop switched off no question is asked.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmStop()
+        {
+            if (!m_blnConfirmOnStop)
+            {
+                return true;
+            }
+            return SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, "Do you want to stop the current split/merge process?", Choice.Yes_No, IconType.Information) == DialogResult.Yes;
         }
 
         #region Back Button Click
@@ -128,6 +173,29 @@
         }
         #endregion
 
+        #region Escape Key
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string strLogErrMsg = "ProcessCmdKey";
+            try
+            {
+                // Escape is only taken over while this control is on screen and the stop button
+                // could be clicked. Otherwise it falls through to the default handling.
+                if (keyData == Keys.Escape && m_blnStopOnEscape && this.Visible && btn_stop.Visible && btn_stop.Enabled)
+                {
+                    btn_stop_Click_1(btn_stop, EventArgs.Empty);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("Function Name" + strLogErrMsg + ex);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
